Reading welds can yield a numeric value that JSON cannot represent. Today NaN is passed through when full output is requested, and infinity is passed through in either mode, so one bad angle or size can make the whole weld result fail to serialize. Optional numeric weld values like these should read as empty in both modes. Every finite value, including zero, should come out as it does now.

Number decides two things in a single expression: whether the caller wants full output, and whether the value is close enough to zero to count as empty. The negated comparison happens to catch NaN, but only when full is false. Once full is true the condition short-circuits and the value comes back whatever it is. Infinity is worse off, because its absolute value really is greater than 1e-9, so it passes the emptiness test as an ordinary number in both modes.

That matters because these values are bound for JSON, which has no literal for NaN or either infinity. System.Text.Json throws on them by default, and a throw while writing one field loses the whole result, including every weld that was read correctly. Whether the serializer options here allow named floating point literals still has to be checked, but even then a consumer would get a string where it expects a number. Null is already a value that Number can return, so it is the natural answer.

Some concrete inputs show the difference. Number(double.NaN, true) gives NaN under the present expression and will give null. Number(double.PositiveInfinity, false) gives infinity now, since the comparison with 1e-9 is true and its negation false; it will also give null. Number(0.0, true) stays 0.0, Number(0.0, false) stays null, and 5.0 comes back as 5.0 in both modes. A value of exactly 1e-9 still counts as empty when full is false, because I keep the strict greater-than comparison.

I considered only adding an infinity test to the existing condition, but that condition sits behind !full, so NaN would still escape in full output. Checking for non-finite values first, before full is looked at, makes the rule independent of the mode and lets the zero test be written without its double negative. I use double.IsNaN and double.IsInfinity rather than double.IsFinite, because the latter is missing from .NET Framework, which a Tekla program probably targets. Allowing named literals in the serializer would avoid the exception, but it would change the type a client sees in the field. Text stays as it is: the problem is purely numeric, and full output is meant to hand back strings such as NONE unchanged.

The comment inside Number explains the NaN result by the false comparison, which will no longer be the reason, so it has to be rewritten, and the summary at the top of the file needs the exception to the full-output rule. A test should pin NaN and both infinities to null with full set to true and to false, along with zero, 1e-9 and an ordinary negative value in each mode. Any numeric field that is filled without going through Number is not protected by this and deserves a separate look.

@@ -1,7 +1,8 @@
 /*
  * Holds weld data as immutable records for JSON output, plus helpers that decide whether a weld
  * field counts as empty. Text and Number return null for empty or zero values unless full output
- * is asked for. WeldNumber and WeldNumberPrefix are left out of the JSON when null.
+ * is asked for. Number also returns null for NaN and infinity, even in full output, because JSON
+ * has no form for them. WeldNumber and WeldNumberPrefix are left out of the JSON when null.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -63,11 +64,28 @@
             return !full && IsNone(value) ? null : value;
         }
 
+        /// <summary>
+        /// Gives the value for an optional numeric field. NaN and infinity give null whether or
+        /// not full is set. Zero gives null only when full is false.
+        /// </summary>
         public static double? Number(double value, bool full)
         {
+            // JSON cannot represent these, and by default the serializer throws on them, which
+            // would lose the whole result because of one field.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return null;
+            }
+
+            // When full is true, every finite value comes back unchanged, including 0.0.
+            if (full)
+            {
+                return value;
+            }
+
             // When full is false, values within 1e-9 of zero become null, so 0.0 gives null and
-            // 5.0 gives 5.0. NaN also gives null, because the comparison is false.
-            return !full && !(System.Math.Abs(value) > 1e-9) ? null : (double?)value;
+            // 5.0 gives 5.0.
+            return System.Math.Abs(value) > 1e-9 ? (double?)value : null;
         }
     }
 }
